A debug session can only stop on line breakpoints and steps. Nobody can ask it to stop where an exception is thrown or goes unhandled, so the stack and variables at that moment are lost. Let callers see which kinds of exception the adapter can stop on, choose among them before a start or while the program runs, and read the type, message and stack trace of the exception it is paused on. The status text should name that exception when the adapter does. Sessions where nobody chooses should send the adapter nothing new.

The handshake in StartAsync sends one group of breakpoints per file and then, if the adapter supports it, configurationDone. Nothing between those two steps mentions exceptions. In the Debug Adapter Protocol, stopping on exceptions is configured separately: the initialize response lists exceptionBreakpointFilters, and the client answers with setExceptionBreakpoints naming the ones it wants. This class already keeps the initialize body in _capabilities, so the list is probably at hand for any adapter that provides one; it is simply never read.

The receiving side is just as thin. On a stopped event the code copies the thread id when it is numeric, sets StatusText to "Paused" with the reason in parentheses, and moves to Paused. The protocol also lets that event carry a text and a description, and for an exception those usually hold the useful part. Both are dropped, so even an adapter that stops on exceptions by its own policy leaves the user with a bare reason.

The awkward part of the design is timing. A caller learns which filters exist only after initialize has been answered, yet the choice has to be with the adapter before configurationDone lets the program run. A short script can throw in its first milliseconds. A method that only works on a live session would therefore miss exactly the exceptions people care about, and asking the caller to step in halfway through StartAsync would complicate every caller.

So I keep the choice on the manager as an array of filter ids that outlives a session, and StartAsync sends it right after the line breakpoints. The available filters are a property computed from _capabilities, which still describes the last adapter once its session has ended. A user can run once, see what is offered, pick, and run again with the choice in place from the start.

I considered adding the ids as another parameter of StartAsync, next to the breakpoints. That would cover the start but still need a second entry point for changing the choice while running, and the two could disagree. A single method that remembers the choice and forwards it when the session is Running or Paused covers both, and StartAsync keeps its signature, so existing callers compile and behave as they do now.

The remembered array is nullable on purpose. Null means nobody has ever chosen, and then the handshake sends nothing about exceptions, which leaves the adapter with whatever behaviour it has today. An empty array is a real choice: stop on none of them. Folding the two together would either change existing sessions or make it impossible to switch everything off. For the same reason I do not switch on filters the adapter marks as default; that advice is exposed as IsDefault, and the caller decides whether to follow it.

Filter ids belong to an adapter, and the manager can drive different adapters one after another. Suppose the remembered ids are "raised" and "uncaught" and the next adapter offers only "uncaught" and "userUnhandled". I send the intersection, so the request carries just "uncaught". If none of the remembered ids is offered, the request carries an empty list, which matches the choice as far as that adapter can express it. If the adapter offers no filters at all, I send nothing, because the protocol reserves the request for adapters that advertise some.

A choice made during Starting is the one delicate case. It is stored, and the handshake picks it up if it has not yet reached that step. A choice that arrives after the step but before the session is Running or Paused waits for the next start. I could close that window with another flag, but it lasts only for the tail of the handshake, so I prefer to state it in the method's comment. Sending during Starting without more checks would be worse, since the adapter may not yet be ready for configuration requests.

For reading the exception I add a call that issues exceptionInfo for the stopped thread, with the same fallback to thread 1 that ResumeAsync uses. It returns null unless the session is Paused, the last stop was for an exception, and the adapter advertises supportsExceptionInfoRequest. Asking during an ordinary breakpoint stop would probably bring an error back from the adapter, and a UI that refreshes on every pause should not have to treat that as a failure.

Knowing whether the last stop was an exception takes one boolean, written in the stopped handler before SetState runs. The order matters, because a listener woken by the Paused state may ask for the exception straight away. I do not clear it on resume: it is consulted only while the state is Paused, and each stopped event overwrites it before setting that state again.

Adapters fill in exceptionInfo unevenly. The details object is optional and may hold a full type name, a short one or neither, while exceptionId sits at the top level of the body. I take the first non-empty text in that order for the type, and details.message before description for the message. This relies on Str giving an empty string for a missing property and Prop tolerating a missing parent. The error handling elsewhere in the class probably depends on the same behaviour, but it is worth checking, also for reading the filters before any session has started.

Two stopped events show the difference in the status. With reason "exception" and text "ZeroDivisionError", the present line gives "Paused (exception)" and the new ones give "Paused (exception: ZeroDivisionError)". With reason "breakpoint" both give "Paused (breakpoint)", even if the event has a description, because the extra text is used only for exceptions. An exception stop with neither text nor description also keeps its present wording. This is the one change a caller sees without choosing anything, and it applies to adapters that already stop on exceptions unprompted.

Errors follow the pattern around them. In the handshake, a rejected setExceptionBreakpoints should fail the start in the same way as a rejected setBreakpoints, since both are awaited at the same point of the method. On a live session the exception reaches the caller. In that case the choice is already stored and will be tried again at the next start, which seems reasonable for something the user asked for explicitly.

The tests already drive the manager with a real script and await each step, so a natural new one chooses an uncaught-exception filter before StartAsync, runs a script that divides by zero, and expects WaitForPauseOrEndAsync to return Paused, the status to name the exception, and the details to carry its type and message. A second should choose an empty set on a paused session and expect the program to run to its end. A third should make no choice and confirm that the details are null at a plain breakpoint, which pins down that existing sessions are left alone.

@@ -1,7 +1,7 @@
 /*
  * Drives a single Debug Adapter Protocol session with an adapter process over its stdin and
  * stdout. StartAsync launches the process and starts a background read loop, then performs the
- * handshake (initialize, launch, breakpoints, configurationDone). Every later call goes through
+ * handshake (initialize, launch, breakpoints, exception filters, configurationDone). Later calls use
  * RequestAsync, which tags each request with a sequence number and waits for the read loop to
  * match the response by request_seq. Adapter events arrive on the read loop and move State through
  * SetState, which wakes WaitForPauseOrEndAsync and raises StateChanged. StartAsync must succeed
@@ -64,6 +64,33 @@
     /// first sequence number is 1 and none repeat.
     /// </summary>
     private int _nextSeq;
+    /// <summary>
+    /// The filter ids last given to SetExceptionFiltersAsync, kept across sessions. Null until a
+    /// choice is made; StartAsync then leaves the adapter to its own behaviour.
+    /// </summary>
+    private string[]? _exceptionFilterIds;
+    /// <summary>
+    /// Whether the last stopped event was for an exception. It is read only while the session is
+    /// paused, so resuming need not clear it.
+    /// </summary>
+    private bool _stoppedOnException;
+
+    /// <summary>
+    /// A kind of exception the adapter can stop on. Id is what SetExceptionFiltersAsync takes;
+    /// IsDefault is the adapter's advice to switch it on, which is not followed automatically.
+    /// </summary>
+    public sealed record ExceptionFilter(string Id, string Label, bool IsDefault);
+
+    /// <summary>The exception the program is paused on; texts the adapter leaves out are empty.</summary>
+    public sealed record ExceptionDetails(string TypeName, string Message, string StackTrace);
+
+    /// <summary>
+    /// The exception filters offered by the adapter last started, still readable after its session
+    /// ends; empty before the first session and for adapters that offer none.
+    /// </summary>
+    public IReadOnlyList<ExceptionFilter> ExceptionFilters
+        => Items(Prop(_capabilities, "exceptionBreakpointFilters"))
+            .Select(f => new ExceptionFilter(Str(f, "filter"), Str(f, "label"), Bool(f, "default"))).ToList();
 
     public DebugSessionState State { get; private set; } = DebugSessionState.NotStarted;
 
@@ -161,6 +188,10 @@
             // request replaces the file's whole set.
             foreach (var file in breakpoints.Where(b => b.IsEnabled).GroupBy(b => b.FilePath))
                 await SetBreakpointsAsync(file.Key, file, cancellationToken);
+            // An earlier choice of exception filters goes out before configurationDone lets the
+            // program run, so an exception thrown at once is not missed.
+            if (_exceptionFilterIds is { } filterIds)
+                await SendExceptionFiltersAsync(filterIds, cancellationToken);
             // configurationDone is sent only when the initialize body advertises support for it.
             if (Bool(_capabilities, "supportsConfigurationDoneRequest"))
                 await RequestAsync("configurationDone", null, cancellationToken);
@@ -203,6 +234,20 @@
             list[i].IsVerified = Bool(answers[i], "verified");
     }
 
+    /// <summary>
+    /// Chooses which of <see cref="ExceptionFilters"/> stop the program, by id, replacing the
+    /// earlier choice; an empty list switches all of them off. The choice applies at once to a
+    /// running or paused session and is kept for later ones. While a session is starting it is
+    /// used if the handshake has not yet sent the filters, and otherwise from the next start.
+    /// </summary>
+    public async Task SetExceptionFiltersAsync(IEnumerable<string> filterIds, CancellationToken cancellationToken = default)
+    {
+        var ids = filterIds.ToArray();
+        _exceptionFilterIds = ids;
+        if (State is DebugSessionState.Running or DebugSessionState.Paused)
+            await SendExceptionFiltersAsync(ids, cancellationToken);
+    }
+
     public Task ContinueAsync(CancellationToken cancellationToken = default) => ResumeAsync("continue", cancellationToken);
     public Task StepOverAsync(CancellationToken cancellationToken = default) => ResumeAsync("next", cancellationToken);
     public Task StepIntoAsync(CancellationToken cancellationToken = default) => ResumeAsync("stepIn", cancellationToken);
@@ -255,6 +300,25 @@
         }).ToList();
     }
 
+    /// <summary>
+    /// The exception the stopped thread is paused on; null when the program is not paused on one
+    /// or the adapter cannot describe it.
+    /// </summary>
+    public async Task<ExceptionDetails?> GetExceptionAsync(CancellationToken cancellationToken = default)
+    {
+        if (State is not DebugSessionState.Paused || !_stoppedOnException || !Bool(_capabilities, "supportsExceptionInfoRequest"))
+            return null;
+
+        var body = await RequestAsync("exceptionInfo", new JsonObject { ["threadId"] = StoppedThreadId ?? 1 }, cancellationToken);
+        // The details object is optional, so the body's own id and description stand in for what
+        // it lacks.
+        var details = Prop(body, "details");
+        return new ExceptionDetails(
+            FirstText(Str(details, "fullTypeName"), Str(details, "typeName"), Str(body, "exceptionId")),
+            FirstText(Str(details, "message"), Str(body, "description")),
+            Str(details, "stackTrace"));
+    }
+
     public async Task<IReadOnlyList<DebugScope>> GetScopesAsync(int frameId, CancellationToken cancellationToken = default)
     {
         var body = await RequestAsync("scopes", new JsonObject { ["frameId"] = frameId }, cancellationToken);
@@ -372,6 +436,25 @@
     }
 
     public async ValueTask DisposeAsync() => await StopAsync();
+
+    /// <summary>
+    /// Sends the chosen filters the current adapter knows; ids kept from another adapter are left
+    /// out. Adapters that offer no filters are not sent the request at all.
+    /// </summary>
+    private async Task SendExceptionFiltersAsync(string[] filterIds, CancellationToken cancellationToken)
+    {
+        var offered = ExceptionFilters.Select(f => f.Id).ToList();
+        if (offered.Count == 0)
+            return;
+        // The request replaces the whole set, so an empty array switches every filter off.
+        await RequestAsync("setExceptionBreakpoints", new JsonObject
+        {
+            ["filters"] = new JsonArray(filterIds.Intersect(offered).Select(id => (JsonNode?)id).ToArray()),
+        }, cancellationToken);
+    }
+
+    /// <summary>The first text that is not empty, or an empty string when all are.</summary>
+    private static string FirstText(params string[] texts) => texts.FirstOrDefault(t => t.Length > 0) ?? string.Empty;
 
     private async Task ResumeAsync(string command, CancellationToken cancellationToken)
     {
@@ -464,7 +547,13 @@
             case "stopped":
                 // A stopped event without a numeric threadId keeps the previously known thread.
                 StoppedThreadId = Prop(body, "threadId") is { ValueKind: JsonValueKind.Number } thread ? thread.GetInt32() : StoppedThreadId;
-                StatusText = $"Paused ({Str(body, "reason")})";
+                var reason = Str(body, "reason");
+                // Set before the state changes, since a listener may ask for the exception at once.
+                _stoppedOnException = reason == "exception";
+                // Only an exception stop adds the adapter's text, e.g. "Paused (exception:
+                // ZeroDivisionError)".
+                var detail = _stoppedOnException ? FirstText(Str(body, "text"), Str(body, "description")) : string.Empty;
+                StatusText = detail.Length > 0 ? $"Paused ({reason}: {detail})" : $"Paused ({reason})";
                 SetState(DebugSessionState.Paused);
                 break;
             case "continued":
